Messages whose types live in a non-default namespace or assembly can be decoded from a string by naming those, but not when the XML comes from a file or a StringBuilder. Those two inputs should accept the same naming choices, with existing calls behaving as before.

The file form of ReadXml takes a path, a target and isFile. It reads the whole file into a StringBuilder and hands that on with nothing but the target. The StringBuilder form does the same, calling the string form with the text and the target only. The string form can also be given a namespace, an assembly and a message name postfix, so for file and StringBuilder input the gap lies only in these two entry points, though the XmlDocument form takes no naming choices either. Anyone with a null target and a message type outside the default naming has to read the file themselves first.

I add a wider form of each and let the names travel through to the string form that already takes them. I would rather not resolve the type inside the file method, because that would duplicate naming rules that belong further down. I also avoid optional parameters on the existing methods, since that changes their compiled signatures and breaks assemblies built against them. The new file form keeps isFile, even though the body never reads it, because without it the parameters would be the same as those of the string form, and a path could not be told from XML text.

Take a file whose root is Job_Info, with its type in Other.Space. Today ReadXml(path, null, true) is the only file call possible, and it ends in ReadXml(text, target) with a null target and no mention of Other.Space. With the wider form, ReadXml(path, null, true, "Other.Space", "OtherAssembly", "") carries all three values to the string form, which then probably resolves Other.Space.Info in that assembly. The existing file call now passes three empty strings. That should equal what the two-argument string form does by default, and a test should confirm it.

A path that does not exist still gives null, in both the short and the wide file form, because the check stays ahead of the reading. The callers I know of use the string form, and its signature is untouched. Tests should decode one non-default type from a file and from a StringBuilder and compare each with the string result. They should also pin the null for a missing file, and check that the short file form still decodes a default-named message.

@@ -111,6 +111,15 @@
 
         public object ReadXml(string path, object target, bool isFile)
         {
+            return ReadXml(path, target, isFile, "", "", "");
+        }
+
+        /// <summary>
+        /// Reads a file with the same naming options as the string overloads. isFile only keeps
+        /// this signature apart from the one that takes the XML text itself.
+        /// </summary>
+        public object ReadXml(string path, object target, bool isFile, string namespaceName, string assembly, string messageNamePostfix)
+        {
             // read xml from file content. 
             if (!File.Exists(path))
             {
@@ -122,8 +131,16 @@
             StringBuilder text = new StringBuilder();
             text.Append(sr.ReadToEnd());
             sr.Close();
-            target = ReadXml(text, target);
+            target = ReadXml(text, target, namespaceName, assembly, messageNamePostfix);
             return target;
+        }
+
+        /// <summary>
+        /// Decodes the text with the same naming options as the string overloads.
+        /// </summary>
+        public object ReadXml(StringBuilder text, object target, string namespaceName, string assembly, string messageNamePostfix)
+        {
+            return ReadXml(text.ToString(), target, namespaceName, assembly, messageNamePostfix);
         }
 
         public object ReadXml(StringBuilder text, object target)
